The rotating cloud's upper opening does not turn with the rest of the cloud. The bottom cloud and the lower opening take their frames from the top cloud on every update, but the upper opening is never matched to it, so once it is shown it can be at a different point of the rotation. The lower opening also starts on a frame that does not fit the top cloud's starting position. Both openings should show the frame that belongs to the top cloud's current position, from creation onwards. The upper opening should no longer animate independently.

The cloud is built so that one animator keeps time and the other parts copy it. Update moves animTop to its next animation when the current one finishes, then writes the animation and frame to animBottom and works out a frame for animOpenBottom. The header comment presents this as the reason all parts stay in step. One part is left out, though: animOpenTop gets no frame from animTop anywhere in that copying step.

The constructor does not settle what animOpenTop should do either. It has one animation of 4 frames at 0.12f and Loop set to true, but its active flag is left at whatever the animator class defaults to, while animOpenBottom is switched off explicitly. If the default is on, the upper opening runs on a clock of its own; if it is off, it probably sits on its starting frame for good. Neither follows the cloud, so the fault does not depend on which default applies.

It is easy to miss because topOpening is created with Visible set to false. The mismatch only matters once something makes that sprite visible, probably level code that finds it by its "opening_top" ID. At that moment the upper opening shows whatever its own animator has reached, and the lower one shows the frame that fits the cloud. Even with equal nominal frame times, two separate counters have no guarantee of sharing a phase, particularly since animTop's step between animations goes through this Update and animOpenTop's loop does not.

Concrete values make it clear. With animTop on animation 1, frame 1, the present code gives animOpenBottom 1 * 2 + 1 = 3, and animOpenTop receives nothing, so it may be on any of its frames 0 to 3. Under the new code both openings get 3. With animTop on animation 2, frame 0, the lower opening gets (2 - 2) * 2 + 0 = 0 today, and afterwards both get 0. The lower opening's numbers in Update therefore do not change at all.

The second, smaller fault is at creation. The constructor puts animOpenBottom on frame 2, which is the value the formula gives for animation 1 or 3 at frame 0. A newly built animTop is most likely on animation 0, frame 0, for which the formula gives 0. The first active Update corrects this, but anything drawn before it would show the lower opening out of place. I drop that fixed starting frame and let the constructor line the parts up from animTop once they all exist.

Since the same copying is now needed in two places, I move it into a private method, FollowTopCloud, called from the end of the constructor and from Update. The frame arithmetic goes into a small static helper, GetOpeningFrame, which takes the cloud's animation and frame. The branch for animations 2 and 3 stays as it is, so the rule reads the same and only its result goes to one more animator. Calling it just before active is set to true is safe as far as these lines go, because the last opening has been registered by then and the method only touches animators that are already attached.

The alternative would be to start animOpenTop together with animTop and trust the equal loops. That is less code, but it keeps two clocks, and any hitch in one of them would bring the drift back. Copying the frame is what the lower opening already relies on. For the same reason I set animOpenTop.active to false: if it kept advancing, it could move past the copied frame depending on the order in which sprites update. Its 0.12f timing stays in place but has no effect while the animator is off.

The copy in Update stays inside the existing active check. An inactive controller leaves the followers alone today, and I see no reason to alter that here, so the upper opening simply joins the same rule. Visibility is untouched as well: the upper opening still starts hidden, and its frame is kept current while hidden, so it is already right when it appears. The header comment has to change with this, as it names only the bottom cloud and the bottom opening as followers.

One assumption needs a look on screen. I take it that the upper opening's sheet lists its four frames in the same rotation order as the lower one's. Both are set up with identical animation details, so this is probably so, but only the artwork can confirm it. Code elsewhere that switches the upper opening's animator on itself would also deserve a check, though I think that unlikely.

A test should construct the controller and check that both openings are on the frame that matches animTop straight away, 0 for animation 0, frame 0. It should then step animTop through all four animations with frames 0 and 1, call Update, and expect 0, 1, 2, 3, 0, 1, 2, 3 on both openings. A last check should update the upper opening's animator alone and confirm that its frame stays put.

@@ -1,9 +1,9 @@
 /*
  * Builds a rotating cloud from four sprites: a top cloud on the layer named by args[0], and a
  * bottom cloud and two openings on the level's sprite layer. Only the top cloud's animator runs by
- * itself. Update cycles it through four animations and copies its animation and frame to the
- * bottom cloud and bottom opening, so all parts stay in step. Both openings are registered as NPCs
- * under fixed sprite IDs.
+ * itself. Update cycles it through four animations. The bottom cloud copies its animation and
+ * frame, and both openings get the frame that matches them, so all parts stay in step from
+ * construction onwards. Both openings are registered as NPCs under fixed sprite IDs.
  */
 using GamedevUtility;
 using Owlboy.ScreenManagement.Animators;
@@ -81,6 +81,9 @@
             topOpening.Visible = false;
             animOpenTop = new TextureSpriteAnimator(level.sprites, 1);
             animOpenTop.setAnimationDetails(0, 4, -1, 0, 0.12f, -1, "", 0, null);
+            // Inactive like the other followers: its frame is only ever set from animTop, also
+            // while the opening is hidden.
+            animOpenTop.active = false;
             animOpenTop.Loop = true;
             topOpening.AddAnimator(animOpenTop);
             spr.AddSprite(topOpening);
@@ -98,11 +101,13 @@
             animOpenBottom.setAnimationDetails(0, 4, -1, 0, 0.12f, -1, "", 0, null);
             animOpenBottom.active = false;
             animOpenBottom.Loop = true;
-            animOpenBottom.CurrentFrame = 2;
             bottomOpening.AddAnimator(animOpenBottom);
             spr.AddSprite(bottomOpening);
             bottomOpening.spriteID = "opening_bottom";
             level.AddToNpcList(bottomOpening);
+
+            // Line the parts up now, so that they already match before the first update.
+            FollowTopCloud();
 
             active = true;
         }
@@ -127,20 +132,31 @@
                     animTop.setAnimation((animTop.CurrentAnimation + 1) % 4);
                 }
 
-                animBottom.setAnimation(animTop.CurrentAnimation);
-                animBottom.CurrentFrame = animTop.CurrentFrame;
+                FollowTopCloud();
+            }
+        }
 
-                // Animations 2 and 3 reuse the opening frames of 0 and 1. For example, animation 3
-                // frame 1 gives (3 - 2) * 2 + 1 = 3, the same as animation 1 frame 1.
-                if (animTop.CurrentAnimation >= 2)
-                {
-                    animOpenBottom.CurrentFrame = (animTop.CurrentAnimation - 2) * 2 + animTop.CurrentFrame;
-                }
-                else
-                {
-                    animOpenBottom.CurrentFrame = animTop.CurrentAnimation * 2 + animTop.CurrentFrame;
-                }
+        // Puts the bottom cloud and both openings at the top cloud's current point of the rotation.
+        private void FollowTopCloud()
+        {
+            animBottom.setAnimation(animTop.CurrentAnimation);
+            animBottom.CurrentFrame = animTop.CurrentFrame;
+
+            int openingFrame = GetOpeningFrame(animTop.CurrentAnimation, animTop.CurrentFrame);
+            animOpenTop.CurrentFrame = openingFrame;
+            animOpenBottom.CurrentFrame = openingFrame;
+        }
+
+        private static int GetOpeningFrame(int cloudAnimation, int cloudFrame)
+        {
+            // Animations 2 and 3 reuse the opening frames of 0 and 1. For example, animation 3
+            // frame 1 gives (3 - 2) * 2 + 1 = 3, the same as animation 1 frame 1.
+            if (cloudAnimation >= 2)
+            {
+                return (cloudAnimation - 2) * 2 + cloudFrame;
             }
+
+            return cloudAnimation * 2 + cloudFrame;
         }
     }
 }
